In contiguous mode, Production Planning always charges the partly used half-hour at the end of the run. The run could just as well start partway into its first period, so when prices fall across a window the plan costs more than it needs to and may pick the wrong window.

Non-contiguous mode already charges the partial period on the dearest chosen period. Contiguous mode should do the same by charging the part on whichever end of the run costs more. Results with no partial period, or where the last period is at least as dear as the first, should not change.

Calculate turns the job into a run time in hours, doubles it to get half-hour periods, and splits it into iWholePeriods and a fraction dPart. When there is a fraction, iWholePeriods is raised by one so that it counts the partly used period too. In contiguous mode it slides a window of iWholePeriods consecutive rows over the price table. The first window's sum adds every row in full except the last, which is added at dPart. Each later window is updated in place. The no-part case drops row j-1 and adds the new last row. The part case drops the old first row, raises the old last row from its part to full, and adds the new last row at dPart. The cheapest window is copied into t_data in time order. At the end, the last row of t_data is multiplied by dPart.

The weakness is that the partial period is tied to the last row of the window. A job of 1.5 periods can run one full period and then half of the next. It can equally start halfway through a period and then run one full period. Both schedules fit the same consecutive rows and take the same time. The non-contiguous branch already uses this freedom: it sorts by price ascending, so the partial period falls on the dearest row chosen, as its comment says. The contiguous branch ignores it. When prices fall across a window, it charges the cheap end at a fraction and the dear end in full, which is the wrong way round.

For a window with full-price sum S, first price F and last price L, the cost with the part at the end is S − L·(1−dPart). With the part at the start it is S − F·(1−dPart). The cheaper choice subtracts the larger of F and L. That means the part goes on the dearer end. This also holds for negative prices: with F = −10 and L = −20, subtracting the larger (−10) adds back the smaller amount, which is the lower cost.

That suggests a simpler shape than the current sliding update. I keep dWindowSum as the plain full-price sum of the window. Sliding it is then the same in both cases: subtract row j-1 and add row j+iWholePeriods-1. A small private static helper turns that sum into the window's cost. It takes the table, the first index, the count, the sum and dPart, and it returns the cost plus, through an out parameter, whether the part went on the first row. When dPart is zero it returns the sum unchanged. The old four-term update, which moved the part from one row to the next, can go, and so can the branch that set it up for the first window.

I considered keeping the existing incremental update and running a second one for "part at start". That would mean two running sums with their own four-term corrections, and a clean one-line formula makes that hard to justify. I also considered making this a switch on the input. PPInput lives elsewhere and its constructor is already called with a fixed argument list, so a new option there would spread beyond this class. Charging the part on the dearer end is never worse than today's choice. It also matches what the non-contiguous mode already does, so I make it unconditional.

Ties need care so that nothing changes where it should not. When F equals L, the helper keeps the part on the last row, as today. The window comparison stays strict less-than on cost, so the earliest of equally cheap windows still wins. When iWholePeriods is 1, F and L are the same row, so the tie rule applies and the part stays on the last (only) row. When dPart is zero, the cost equals the full sum, and the chosen window and output are identical to today.

The choice has to survive to the output, so I add a local bPartAtStart that starts false. It is set from the helper for the first window and again whenever a later window becomes the new lowest. The non-contiguous branch never touches it, so there the part still falls on the last row of the price-sorted rows, which is the dearest. The final scaling then picks row 0 when bPartAtStart is set and the last row otherwise. The copied window is in time order, so row 0 really is the first period of the run.

dLastSum is still accumulated, now from the window cost rather than the old dWindowSum. For a part-at-end window these are the same number. It is local and nothing reads it, so the swap has no effect on output; I simply keep it alongside.

Several comments become false and need mending. The header says only that the cheapest run is chosen; I add that a partly used period is charged on the dearest chosen period, which in a run is its dearer end. The declaration comment on dPart calls it part of the "last" period. The dWindowSum comment should say the sum is at full prices. The dLowestSum comment speaks of sums where the comparison is now on cost. The contiguous branch's lead comment says the last row counts at dPart. The worked example inside the old part branch goes away with that branch. The closing comment about the partial period being the last row taken needs its exception spelled out.

First example: the comment's own prices 10, 20, 30 with two periods and dPart 0.5. Today the first window costs 10 + 10 = 20 and the second 20 + 15 = 35, so window 0 wins. Under the new lines, window 0 has full sum 30 and the larger end is 20 at the end, giving 30 − 10 = 20 with the part at the end. Window 1 has full sum 50 and gives 50 − 15 = 35. Window 0 still wins, with the same placement and the same cost. Rising prices behave exactly as before.

Second example: prices 30, 20, 10 with the same job. Today window 0 is 30 + 10 = 40 and window 1 is 20 + 5 = 25, so window 1 is chosen. The part lands on the 10 row, for 20 + 5 = 25 in price units. Under the new lines, window 0 is 50 − 15 = 35 with the part at start. Window 1 is 30 − 10 = 20, also with the part at start. Window 1 is chosen again, but its 20 row is halved, for 10 + 10 = 20. The output rows are the same two timestamps. The first is now scaled by dPart instead of the second, and the total drops from 25 to 20 before the MW and half-hour factors.

The sliding sum is now built by repeated add and subtract of full prices instead of mixed fractions. It can drift by rounding in the last bits, as the old update also could. Comparisons are strict and between near-equal values only in genuine ties, so I accept that as before.

Existing callers include a contiguous PD_PRICE case over 2.25 hours. Its result changes only if that run has a partial period and the winning window's first price is above its last. Otherwise it returns exactly what it returns today. A test should pin down a falling-price contiguous case with a fractional period: the partial scaling falls on the first row and the chosen window is the cheapest by this cost. A rising-price case should still put the part on the last row. A tie between the ends should keep it on the last row, and a whole-period job should be unaffected.

@@ -3,9 +3,10 @@
  * costs least to produce at a load. Calculate reads a price series for the load's connection
  * point, taken either from MLF-adjusted predispatch prices or from one RRPEEPn sensitivity column.
  * It then uses the widget's production row to turn the job into a count of half-hour periods and
- * chooses the cheapest run of consecutive periods, or else the cheapest periods in any order. The
- * chosen prices are scaled to a cost per period and returned as a single series in one
- * AnalysisSeriesGroup.
+ * chooses the cheapest run of consecutive periods, or else the cheapest periods in any order. A
+ * partly used period is charged on the dearest chosen period, which in a run means whichever end
+ * of it costs more. The chosen prices are scaled to a cost per period and returned as a single
+ * series in one AnalysisSeriesGroup.
  */
 using System;
 using System.Collections;
@@ -55,15 +56,18 @@
 			PPInput tpinput = (PPInput) input;
 
 			int iWholePeriods = 0;	// number of whole trading periods the widgets take to produce
-			double dPart = 0d;	// part of the last trading period that the widgets take
-			double dWindowSum = 0d;	// sum of the prices in the current window  
+			double dPart = 0d;	// part of a trading period that the widgets take at one end of the run
+			double dWindowSum = 0d;	// sum of the full prices in the current window
 			double dLastSum = 0d;
-			// Starts at infinity so any real window sum is lower; the contiguous branch overwrites
-			// it with the first window's sum anyway.
+			// Starts at infinity so any real window cost is lower; the contiguous branch overwrites
+			// it with the first window's cost anyway.
 			double dLowestSum = double.PositiveInfinity;
 			// Index of the first row of the cheapest window; it stays 0 if no later window is
 			// strictly cheaper.
 			int i_Start = 0;
+			// Whether the partial period falls on the first row taken rather than the last; only a
+			// contiguous run whose first row is dearer than its last sets it.
+			bool bPartAtStart = false;
 
 			DataTable dtReturned = null;
 			string sensitivityColumn ="";
@@ -163,53 +167,40 @@
 			}
 
 			// Contiguous mode slides a window of iWholePeriods consecutive rows over the data and
-			// keeps the one with the lowest sum, counting its last row only at dPart.
+			// keeps the one with the lowest cost. With a partial period the run may start partway
+			// into its first row or stop partway into its last, so each window is costed with the
+			// part on its dearer end.
 			if(tpinput.Contiguous)
 			{
-				// The first window covers rows 0 to iWholePeriods-1; its last row is added whole
-				// or at dPart below.
-				for(int i=0;i<iWholePeriods-1;i++)
+				// dWindowSum holds the full-price sum of the current window; the first window
+				// covers rows 0 to iWholePeriods-1.
+				for(int i=0;i<iWholePeriods;i++)
 				{
 					dWindowSum += Convert.ToDouble(dtReturned.Rows[i]["YValue"]);
 				}
-				if(dPart == 0)
-				{
-					dWindowSum+= Convert.ToDouble(dtReturned.Rows[iWholePeriods-1]["YValue"]);
-				} else 
-				{
-					dWindowSum += Convert.ToDouble(dtReturned.Rows[iWholePeriods-1]["YValue"]) * dPart;
-				}
-				dLowestSum = dLastSum = dWindowSum;
-			
+				bool bStartDearer;
+				dLowestSum = dLastSum = WindowCost(dtReturned, 0, iWholePeriods, dWindowSum, dPart, out bStartDearer);
+				bPartAtStart = bStartDearer;
+
 				// The condition keeps the window's new last row, index j+iWholePeriods-1, inside
 				// the table.
 				for(int j=1; j+iWholePeriods<=dtReturned.Rows.Count;j++)
 				{
-					if(dPart == 0)
-					{	
-						// With no partial period, sliding drops row j-1 and adds the new last row.
-						dWindowSum = dWindowSum - Convert.ToDouble(dtReturned.Rows[j-1]["YValue"]) + Convert.ToDouble(dtReturned.Rows[j+iWholePeriods-1]["YValue"]);
-					} else 
+					// Sliding drops row j-1 and adds the new last row, both at full price.
+					dWindowSum = dWindowSum - Convert.ToDouble(dtReturned.Rows[j-1]["YValue"]) + Convert.ToDouble(dtReturned.Rows[j+iWholePeriods-1]["YValue"]);
+					double dCost = WindowCost(dtReturned, j, iWholePeriods, dWindowSum, dPart, out bStartDearer);
+					// Strict less-than keeps the earliest window when costs tie.
+					if(dCost < dLowestSum)
 					{
-						// With a partial period: drop the old first row, raise the old last row
-						// from its part to full, then add the new last row at its part. Example
-						// with prices 10, 20, 30 and 2 periods at dPart 0.5: 10+10=20, then
-						// 20-10-10+20+15=35, which equals 20+30×0.5.
-						dWindowSum = dWindowSum - Convert.ToDouble(dtReturned.Rows[j-1]["YValue"]) 
-							- Convert.ToDouble(dtReturned.Rows[j+iWholePeriods-2]["YValue"]) * dPart 
-							+ Convert.ToDouble(dtReturned.Rows[j+iWholePeriods-2]["YValue"])
-							+ Convert.ToDouble(dtReturned.Rows[j+iWholePeriods-1]["YValue"]) * dPart;
+						dLowestSum = dCost;
+						i_Start = j;
+						bPartAtStart = bStartDearer;
 					}
-					// Strict less-than keeps the earliest window when sums tie.
-					if(dWindowSum < dLowestSum)
-					{
-						dLowestSum = dWindowSum;
-						i_Start = j;
-					}
-					dLastSum += dWindowSum;
+					dLastSum += dCost;
 				}
 
-				// Copies the winning window in time order, starting at i_Start.
+				// Copies the winning window in time order, starting at i_Start; its partial period,
+				// if any, is scaled below on the end that bPartAtStart names.
 				DataRow[] r = new DataRow[iWholePeriods];
 				for(int k=0;k<iWholePeriods;k++)
 				{
@@ -234,9 +225,14 @@
 				// period. Example: 40 × 0.5 × 2 = 40.
 				t_row[1] = Convert.ToDouble(t_row[1]) * 0.5 * MWForWidget;
 			}
-			// The partial period is the last row taken and costs only its part of a period.
+			// The partial period costs only its part of a period. It is the last row taken, except in
+			// a contiguous run whose first row is dearer than its last, where the run starts partway
+			// into its first period.
 			if(dPart != 0)
-				t_data.Rows[t_data.Rows.Count-1][1] = Convert.ToDouble(t_data.Rows[t_data.Rows.Count-1][1]) * dPart;
+			{
+				int iPartRow = bPartAtStart ? 0 : t_data.Rows.Count-1;
+				t_data.Rows[iPartRow][1] = Convert.ToDouble(t_data.Rows[iPartRow][1]) * dPart;
+			}
 
 			// Built from the load, widget count, widget type and both dates.
 			String title = tpinput.Load.LoadId + "-" + tpinput.NumWidgets + "-" + tpinput.WidgetType + "-" + tpinput.StartDate + "-" + tpinput.EndDate;	// unique title
@@ -352,6 +348,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cost of the window of count rows of t starting at first, given fullSum, the
+		/// sum of its YValues at full price. With a partial period (part != 0) the part is charged
+		/// on the dearer end of the window; partAtStart tells whether that is the first row, and a
+		/// tie keeps the part on the last row.
+		/// </summary>
+		private static double WindowCost(DataTable t, int first, int count, double fullSum, double part, out bool partAtStart)
+		{
+			partAtStart = false;
+			if(part == 0)
+				return fullSum;
+			double dFirst = Convert.ToDouble(t.Rows[first]["YValue"]);
+			double dLast = Convert.ToDouble(t.Rows[first+count-1]["YValue"]);
+			if(dFirst > dLast)
+			{
+				partAtStart = true;
+				return fullSum - dFirst * (1 - part);
+			}
+			return fullSum - dLast * (1 - part);
+		}
+
 		#endregion private methods
 
 		#region properties
